Records in the history namespace expose their sending and transact times in two forms, protobuf timestamps and DateTime values, but nothing takes the pair from one form to the other. Anyone holding one form has to convert each time by hand and decide alone what to do about unset values and DateTime kinds.

Please offer a ready way to do this in both directions. A time that is unset on the source should leave the target's value alone, and the trade date should never be touched. Local times must become UTC; times of unspecified kind count as UTC. Existing implementers must compile unchanged.

IHasTimestamp declares SendingTime and TransactTime as protobuf Timestamp properties, and IHasDateTimeStamp declares sending_time and transact_time as DateTime properties beside trade_date. The two interfaces describe the same pair of moments, yet they share no base and no member that links them. Whoever has a record in one form and needs the other must write the two conversions out. GetTopOfBook implements both interfaces, so both forms really do meet on one type in this program.

The conversion is short but easy to get wrong. A Timestamp property is a reference and can be null, so calling ToDateTime on an unset one fails with a NullReferenceException. In the other direction, Timestamp.FromDateTime accepts only values whose Kind is Utc and throws an ArgumentException for the rest. A DateTime built from plain year, month and day arguments has Kind Unspecified, so ordinary-looking values hit that exception. Rules like these belong next to the interfaces rather than in each caller.

I don't want to add members to either interface. Any new member there would break every implementer until it supplied a body, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods in a static class in the same namespace leave the interface contracts as they are. The two directions also need different names. With one shared name, a call from one GetTopOfBook to another would fit both overloads equally well and would not compile. FillDateTimes and FillTimestamps say which side gets written, and that settles it.

The next choice is what an unset source time means. I could write null or a default DateTime through to the target so that it mirrors the source exactly. That hands null to SendingTime setters whose bodies I would have to check, and it wipes a good value whenever the source simply lacks one. Skipping unset times is safer and resembles how protobuf merging treats absent message fields. The cost is that a reused target keeps its earlier time, so the class comment has to state the rule. On the DateTime side, the default value is the only natural sign of unset, and I treat it that way.

For kinds, a Local value goes through ToUniversalTime, which keeps the instant and changes its representation. An Unspecified value is stamped as Utc with its clock reading unchanged. Calling ToUniversalTime on everything would look simpler, but it treats Unspecified as local time, so the same record would give different timestamps on machines in different zones. ToDateTime always yields Utc, so reading an unmarked value as UTC also agrees with what the opposite direction writes.

Take a source whose SendingTime has 1609459200 seconds and 123456789 nanos, and whose TransactTime is null. Today there is no call that moves the pair, and a direct ToDateTime on the second property throws. With FillDateTimes, sending_time becomes 2021-01-01 00:00:00.1234567 in UTC and transact_time stays as it was on the target. Filling back from that value gives 123456700 nanos, because a DateTime tick is 100 nanoseconds. That loss comes with the DateTime type, so I document it rather than work around it. Likewise, new DateTime(2021, 1, 1) makes FromDateTime throw when passed directly, while FillTimestamps produces 1609459200 seconds from it.

trade_date has no counterpart in IHasTimestamp, and I leave it out on purpose. Deriving it from the transact time would be a guess, since a trading session can run across midnight UTC and the trade date need not match the calendar date. A comment on that member makes the omission visible where someone would look for it. IHasTimestamp gets a short comment pointing to the conversion, and the file header mentions it too.

Tests should pin both directions with both times set, then with each one unset over a target that already holds a value. They should check that trade_date survives FillDateTimes, that results have Kind Utc, and that Local and Unspecified inputs follow their separate rules. The Local case is best compared against ToUniversalTime, so it holds in any time zone. One more case should use the same object as source and target, since a type implementing both interfaces allows it.

@@ -4,6 +4,7 @@
  * an index, timestamps, a sequence number, order-by-order updates, and top-of-book, book or trade
  * messages. The composite interfaces inherit IHasMdPacket, and for top book, book and trade they
  * also inherit IHasMdEntry. One object therefore supplies both the packet and an indexed entry.
+ * HistoryTimeExtensions converts the timestamps between their protobuf and DateTime forms.
  */
 using System;
 
@@ -52,6 +53,9 @@
     int EntryIndex { get;  }
   }
 
+  /// <summary>
+  /// Either time is null when unset. FillDateTimes carries the pair over to an IHasDateTimeStamp.
+  /// </summary>
   public interface IHasTimestamp {
     Google.Protobuf.WellKnownTypes.Timestamp SendingTime { get; set; }
     Google.Protobuf.WellKnownTypes.Timestamp TransactTime { get; set; }
@@ -74,6 +78,7 @@
   /// date.
   /// </summary>
   public interface IHasDateTimeStamp {
+    /// <summary>Has no counterpart in IHasTimestamp, so FillDateTimes never writes it.</summary>
     DateTime trade_date { get;  set; }
     DateTime sending_time { get;  set; }
     DateTime transact_time { get;  set; }
@@ -86,6 +91,44 @@
 
   public interface IHasTrade : IHasMdEntry, IHasMdPacket {
     co2.TradeMessage Trade { get;  set; }
+  }
+
+  /// <summary>
+  /// Carries the sending and transact times between their protobuf and DateTime forms. A time that
+  /// is unset on the source, a null Timestamp or a default DateTime, leaves the target's value as
+  /// it is.
+  /// </summary>
+  public static class HistoryTimeExtensions {
+    /// <summary>
+    /// The values written are UTC and count 100 ns ticks, so finer nanoseconds are dropped.
+    /// </summary>
+    public static void FillDateTimes(this IHasTimestamp source, IHasDateTimeStamp target) {
+      if (source.SendingTime != null) {
+        target.sending_time = source.SendingTime.ToDateTime();
+      }
+      if (source.TransactTime != null) {
+        target.transact_time = source.TransactTime.ToDateTime();
+      }
+    }
+
+    /// <summary>
+    /// Local values are converted to UTC. Values of unspecified kind are taken to be UTC already.
+    /// </summary>
+    public static void FillTimestamps(this IHasDateTimeStamp source, IHasTimestamp target) {
+      if (source.sending_time != default(DateTime)) {
+        target.SendingTime = ToUtcTimestamp(source.sending_time);
+      }
+      if (source.transact_time != default(DateTime)) {
+        target.TransactTime = ToUtcTimestamp(source.transact_time);
+      }
+    }
+
+    private static Google.Protobuf.WellKnownTypes.Timestamp ToUtcTimestamp(DateTime time) {
+      DateTime utc = time.Kind == DateTimeKind.Local
+        ? time.ToUniversalTime()
+        : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(utc);
+    }
   }
 }
 
